A private chat can only be opened with its user; whoever navigates there cannot ask for a search at the same time. To show where something was said to a person, the chat has to be opened and the text typed again in its search box. Let navigation carry an optional "SearchText" string next to "UserItem", so that the chat opens with that search already started, whether the chat is new or already open. Blank text starts nothing, and a search must never run in another person's chat. Navigation without the text behaves as it does today.

Today a search in a private chat has one way in: SendSearchTextAsyncCommand, whose delegate awaits the viewer's SearchMessagesAsyncCommand. Arriving at the chat does something separate. With a user in hand and no profile stored yet, OnNavigatedTo stores the profile and builds the viewer and the sender, and there it stops. Nothing in that path looks at any text, so a caller who already knows what to look for has no means of passing it on.

The need is real because the view model already has both halves. It knows the moment the viewer comes into being, and it knows how to forward a search to it. A caller outside would have to wait for the navigation to finish, find the right view model and then run the command on it. That puts the timing problem in the wrong place, since only this class can say when its viewer exists.

So I read a second navigation parameter, "SearchText", and act on it at the end of OnNavigatedTo, after the setup block. I put the key in a public constant, SearchTextParameter, because callers have to spell it and a misspelt key would simply be ignored. The "UserItem" key stays a literal as it is, since renaming or wrapping it has nothing to do with this need.

The position after the setup block matters. If I start the search inside that block, it works only on the first arrival. A chat that is already open skips the block because its PrivatUserProfile is no longer null, and the text would be lost in just the case where people keep several chats open. Placed after the block, the same call serves both: on a first arrival the viewer has just been assigned, and on a later one it is the existing viewer.

The danger is searching the wrong chat. IsNavigationTarget answers true when a request has no UserItem, so such a request can land on any instance, whoever its peer is. I therefore start a search only if the request names a user and that user is the one this chat belongs to. The id comparison for that already stands in IsNavigationTarget, so I move it into IsChatWith and use it in both places. The two answers then cannot drift apart, and IsNavigationTarget returns what it returns now.

Take a fresh instance and a navigation with a UserItem whose User.Id is 7 and "SearchText" set to "invoice". Under the present lines the viewer and sender are created and "invoice" goes unread. Under the new lines the same two objects are created, IsChatWith compares 7 with 7, and the viewer's search command receives "invoice". If the same request arrives again with "receipt", the present code does nothing at all, while the new code leaves the viewer and sender alone and searches for "receipt".

Now take the inputs that must stay quiet. With "SearchText" set to two spaces, the search box command already refuses that text through String.IsNullOrWhiteSpace, and an arrival should follow the same rule. I give the rule a name, IsSearchableText, and let both the command and the arrival ask it. A missing key gives null, as the existing reading of "UserItem" already assumes, and a value that is not a string becomes null through the as cast. All three cases end without a search and without an exception.

I also move the body of the command's delegate into SearchMessagesAsync, so that both routes hand text to the viewer in one way. The check for a missing viewer goes with it, which means a command sent before any navigation still completes without searching. I considered having the arrival run SendSearchTextAsyncCommand itself, but that ties it to whatever the command does while it is already busy, for example with a search typed a moment earlier. A shared method is plainer, and the text is passed on unchanged, with no trimming, just as the command does.

OnNavigatedTo returns void and Prism does not wait for it, so the search has to be started and left to run. I keep the async void in one small method, SearchOnArrival, and do not make the whole of OnNavigatedTo asynchronous, so setup remains plainly synchronous. The alternative is to discard the task, but then a failed search would vanish without a trace. With async void an exception that gets past the viewer's command reaches the dispatcher. Whether that command already handles its own failures still has to be checked.

Two behaviours follow that I accept. Going back through the region's journal probably replays the stored parameters, so the search starts again; for someone returning to a chat they opened by searching, that seems right. And an arrival without text leaves any open results as they are, because closing them would change what plain navigation does today. I also expect the viewer to accept a search straight after construction, which is worth confirming against how it loads its first messages.

Nothing existing callers rely on moves. The page that lists private chats recognises an open one by comparing PrivatUserProfile.User.Id, and that property is still set only in the setup block, before any search begins. The comment there says a second navigation cannot rebuild the viewer or sender. That remains true, but it would now suggest that a second arrival has no effect, so I extend it, and the file's opening description gains the new parameter too.

Tests should pin down the first arrival with text, a second arrival for the same user with different text, and the viewer instance staying the same between them. They should also cover the quiet cases: blank text, no text, a value that is not a string, and text without a UserItem on a chat that is already set up. One more should call OnNavigatedTo directly with a different user's id, say 9 on a chat for 7, and check that neither the profile changes nor a search starts. Finally, the command should still refuse two spaces.

@@ -2,10 +2,12 @@
  * Drives a private chat view with one other user inside a Prism region. Navigation supplies that
  * user as the "UserItem" parameter. The first arrival stores it and builds a message viewer and a
  * message sender, and the sender gets receiving logic keyed by both user ids. The search commands
- * forward to the viewer and do nothing until it exists. Disposal releases the viewer and the
- * sender.
+ * forward to the viewer and do nothing until it exists. Navigation may also carry a "SearchText"
+ * parameter next to the user; every arrival that brings one starts that search in the viewer,
+ * provided the chat belongs to the user named. Disposal releases the viewer and the sender.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Prism.Mvvm;
@@ -27,6 +29,12 @@
 
 namespace ClientUserControls.ViewModels.MessageManager {
     public class PrivateMessagesViewModel : BindableDisposableBase, INavigationAware, ISearchableMassagesViewModel {
+        /// <summary>
+        /// Key of the optional navigation parameter holding the text to search for on arrival. It
+        /// is only honoured together with the "UserItem" parameter.
+        /// </summary>
+        public const string SearchTextParameter = "SearchText";
+
         private PrivatItemViewModel privat_user_profile;
 
         private MessageSenderViewModel<CommonPrivateMessage> message_sender;
@@ -57,13 +65,11 @@
         public ICommand CloseSearchMessagesResultPanel { get; }
 
         public PrivateMessagesViewModel() {
-            // Can-execute rejects null, empty and whitespace text, so "  " is refused; before any
-            // navigation the viewer is null and the command finishes without searching.
+            // Shares its text rule and its search with the arrival by navigation, so both routes
+            // accept the same text and treat a missing viewer alike.
             this.SendSearchTextAsyncCommand = new AsyncCommand<string>(
-                async (string text) => {
-                    if (this.MessageViewer?.SearchMessagesAsyncCommand != null) await this.MessageViewer?.SearchMessagesAsyncCommand.ExecuteAsync(text);
-                },
-                (string text) => !String.IsNullOrWhiteSpace(text)
+                (string text) => this.SearchMessagesAsync(text),
+                (string text) => IsSearchableText(text)
             );
 
             this.CloseSearchMessagesResultPanel = new SyncCommand(
@@ -77,7 +83,8 @@
             PrivatItemViewModel user_profile = navigation_context.Parameters["UserItem"] as PrivatItemViewModel;
 
             // Checking the current profile limits setup to once per instance, so a second
-            // navigation here cannot rebuild the viewer or sender.
+            // navigation here cannot rebuild the viewer or sender. It can still start a search,
+            // which is why that happens after this block.
             if (user_profile != null && this.PrivatUserProfile == null) {
                 this.PrivatUserProfile = user_profile;
 
@@ -92,6 +99,12 @@
                 this.MessageViewer = new MessageViewerViewModel<CommonPrivateMessage>(this.PrivatUserProfile);
                 this.MessageSender = new MessageSenderViewModel<CommonPrivateMessage>(this.PrivatUserProfile.User, privateMessageReceiveLogic);
             }
+
+            // A request with no UserItem can land on any chat, so its search text is ignored
+            // rather than searched for in the wrong one.
+            if (user_profile != null && this.IsChatWith(user_profile)) {
+                this.SearchOnArrival(navigation_context.Parameters[SearchTextParameter] as string);
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigation_context) {
@@ -99,7 +112,7 @@
 
             // Reuses this instance only for the same peer id; a request with no UserItem reuses
             // any instance, even one not yet set up.
-            if (user_profile != null) return this.PrivatUserProfile != null && this.PrivatUserProfile.User.Id == user_profile.User.Id;
+            if (user_profile != null) return this.IsChatWith(user_profile);
             return true;
         }
 
@@ -115,5 +128,34 @@
             this.MessageSender?.Dispose();
             this.MessageViewer?.Dispose();
         }
+
+        /// <summary>
+        /// False until the first navigation has stored a user.
+        /// </summary>
+        private bool IsChatWith(PrivatItemViewModel user_profile) {
+            return this.PrivatUserProfile != null && this.PrivatUserProfile.User.Id == user_profile.User.Id;
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace text, so "  " is refused.
+        /// </summary>
+        private static bool IsSearchableText(string text) {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Before any navigation the viewer is null and this finishes without searching.
+        /// </summary>
+        private async Task SearchMessagesAsync(string text) {
+            if (this.MessageViewer?.SearchMessagesAsyncCommand != null) await this.MessageViewer.SearchMessagesAsyncCommand.ExecuteAsync(text);
+        }
+
+        /// <summary>
+        /// Navigation does not wait for the search. It is async void so that a failure is raised
+        /// instead of being lost with a discarded task.
+        /// </summary>
+        private async void SearchOnArrival(string search_text) {
+            if (IsSearchableText(search_text)) await this.SearchMessagesAsync(search_text);
+        }
     }
 }
